The trade switch checks only look at which catalog entries exist, never at what they cost. If switching trades put a user's own price on a starter entry back to its default, or changed the prices of the standard entries, the tests would still pass. Nor does any test say what happens to such a price when the program simply starts again with the same trade. Please have the startup tests cover selling prices in both situations, keeping every existing check. Prices are what users put their own work into, so losing them silently would hurt most.

The switch test gives the painting entry Trade_painting_01 a selling price of 14, moves to landscaping and then compares lists of ResourcePrefix values. That proves the edited entry is still there, but not that it still carries the edit. The comment beside the comparison of the other entries says they stay exactly as they were, yet OtherPrefixes selects nothing but the prefix, so the claim is wider than the check.

A concrete case shows the gap. Suppose the switch keeps Trade_painting_01 but writes its starter price over the 14. The present comparison sees the landscaping prefixes plus Trade_painting_01, which is what it expects, and passes. With the new check the entry is read back and its SellingPrice is compared with 14m, so any other value fails. In the same way, a standard entry whose price moves from 20 to 25 leaves the prefix list identical, while a list holding prefix and price together differs in that entry.

The second need is the ordinary restart. A user who stays with painting and changes one price goes through EnsureSelectedStarterCatalog again on a later start. The switch test calls that method too, but with landscaping selected, so it says little about the starter entries of the trade that is still active. That is the riskier path, because the edited prefix is then among the very items the method looks after. I want a separate test for it, since it is a different promise from the one about switching.

For the comparison I add TradePrices and OtherPrices beside the prefix helpers, each giving one text per entry, such as "Trade_painting_01: 14". I could have widened the prefix helpers, but the switch test compares their result directly with the prefixes of the starter items, so their shape has to stay. Keeping both also keeps failures easy to read: a prefix mismatch means entries came or went, a price mismatch means a value moved. Plain text is enough here because both sides of every comparison are built by the same code in the same run, so number formatting cannot make them differ by itself.

The new lists must be materialised like the existing ones. A deferred query would read the catalog only when the assertion runs, and both sides would then show the state after the call. ToList at the end of each helper avoids that. The standard prices are also taken before the second CompleteInitialSetup call, next to the existing prefix snapshot, so they describe the catalog before the switch.

In the restart test I raise the price by one rather than setting a fixed amount. A starter price of 12 becomes 13, so the entry reads "Trade_painting_01: 13" after the update and must read the same after the later start. A fixed 14 would prove nothing if the starter price ever became 14 as well. I also assert that the list after the edit differs from the list before it. Without that, an update that never stored the price would leave the test comparing two untouched catalogs and passing for no good reason.

Comparing the whole trade list after the restart, not just one entry, covers some neighbouring faults too. A second copy of Trade_painting_01 with the starter price would add an element, and a reset of another starter's price would change one. The switch test needs only a direct look at the surviving entry, because the landscaping entries are new at that point and have no earlier price to compare with. Single also fails there if the entry were duplicated.

The services probably leave existing prefixes alone when they seed, in which case all of this passes straight away; that still has to be confirmed by running the tests. If the restart case fails, the fault is in the seeding and the test should stand. The opening comment speaks of two helpers that split the catalog, which stops being true with four, so it has to describe both kinds of list.

@@ -1,8 +1,9 @@
 /*
  * Checks the first-run trade setup, switching trades, and demo seeding. Trade starter entries are
- * told apart by the Trade_ start of their ResourcePrefix. The two helpers split the catalog on
- * that start into sorted lists, so a snapshot taken early can be compared after later calls. The
- * demo test switches the process into demo mode and clears it again in finally.
+ * told apart by the Trade_ start of their ResourcePrefix. The helpers split the catalog on that
+ * start into sorted lists, so a snapshot taken early can be compared after later calls. One pair
+ * lists the prefixes alone, the other adds each entry's selling price. The demo test switches the
+ * process into demo mode and clears it again in finally.
  */
 using ZalriTia.Models;
 using ZalriTia.Services;
@@ -47,6 +48,7 @@
         edited.SellingPrice = 14m;
         DatabaseService.UpdateCatalogItem(edited);
         var standard = OtherPrefixes();
+        var standardPrices = OtherPrices();
         var landscaping = IndustryProfileService.Get("landscaping");
 
         IndustryProfileService.CompleteInitialSetup(SettingsService.Load(), landscaping, true);
@@ -56,8 +58,33 @@
         // painting entry. The unedited painting entries are gone.
         Assert.Equal(landscaping.StarterItems.Select(item => item.ResourcePrefix).Append("Trade_painting_01").Order(), TradePrefixes());
         Assert.NotEmpty(standard);
-        // Entries without the Trade_ start stay exactly as they were.
+        // Entries without the Trade_ start stay as they were, prices included.
         Assert.Equal(standard, OtherPrefixes());
+        Assert.Equal(standardPrices, OtherPrices());
+        // The surviving painting entry still carries the user's price, not the starter price.
+        var survivor = DatabaseService.GetCatalogItems(true).Single(item => item.ResourcePrefix == "Trade_painting_01");
+        Assert.Equal(14m, survivor.SellingPrice);
+    }
+
+    [Fact]
+    public void LaterStartKeepsAPriceTheUserChangedOnAStarterEntry()
+    {
+        AppDataStartup.Prepare();
+        IndustryProfileService.CompleteInitialSetup(SettingsService.Load(), IndustryProfileService.Get("painting"), true);
+        var starterPrices = TradePrices();
+        var edited = DatabaseService.GetCatalogItems(true).Single(item => item.ResourcePrefix == "Trade_painting_01");
+        // Raising the price keeps it different from the starter price, whatever that is.
+        edited.SellingPrice += 1m;
+        DatabaseService.UpdateCatalogItem(edited);
+        var editedPrices = TradePrices();
+
+        // The trade stays the same, so this is an ordinary later start.
+        IndustryProfileService.EnsureSelectedStarterCatalog(SettingsService.Load());
+
+        // The edit must have reached the catalog, or the comparison below would prove nothing.
+        Assert.NotEqual(starterPrices, editedPrices);
+        // No starter price is restored and no second copy of the edited entry appears.
+        Assert.Equal(editedPrices, TradePrices());
     }
 
     [Fact]
@@ -96,6 +123,16 @@
     private static IEnumerable<string> OtherPrefixes() =>
         DatabaseService.GetCatalogItems(true).Select(item => item.ResourcePrefix).Where(prefix => !prefix.StartsWith("Trade_")).Order().ToList();
 
+    /// <summary>
+    /// One "prefix: price" text per entry, so a changed price shows up as well as a missing or
+    /// added entry. ToList takes the snapshot now, as above.
+    /// </summary>
+    private static IEnumerable<string> TradePrices() =>
+        DatabaseService.GetCatalogItems(true).Where(item => item.ResourcePrefix.StartsWith("Trade_")).Select(item => $"{item.ResourcePrefix}: {item.SellingPrice}").Order().ToList();
+
+    private static IEnumerable<string> OtherPrices() =>
+        DatabaseService.GetCatalogItems(true).Where(item => !item.ResourcePrefix.StartsWith("Trade_")).Select(item => $"{item.ResourcePrefix}: {item.SellingPrice}").Order().ToList();
+
     private static (long Customers, long Projects, long Orders, long Appointments) Counts()
     {
         using var connection = DatabaseConfiguration.CreateConnection();
